Code that works with a list item today has no direct way to reach the shared part behind the item, or the list item content applied to it. The only lookup lives inside the item's explicit editable-container implementation. Designer code and the owning list therefore have to cast to the interface, or repeat the content-to-shared-part-to-instance casts themselves. The item should expose, as ordinary read-only properties, both the shared part that provides its content and the applied list item content. Each should be null when it is absent. The editable region the item reports must stay exactly as it is today.

The item is a thin control. Its static constructor registers design metadata: hidden from the toolbox, not collapsible, resizable only from the bottom, sub-selectable but not selectable. Its instance surface is small: the data type override, a `List` property that casts `ParentControl`, and an explicit `IEditableContainer` implementation. That implementation holds the only piece of real lookup logic in the class. It casts `this.Content` to `SharedPart`, takes the part's `Instance` as a `ListItemContent`, and returns that content's editable region, or null at any missing step.

This lookup is useful to more than the editable-container contract. The list creates its items as `new ListItem { Content = new SharedPart { Id = ... } }`, so by construction every item's content is a shared part. The visual template of an item is whatever `ListItemContent` that part has applied. Code handling item double clicks, or designer code placing the editable region, probably wants to ask an item which shared part it shows, or which template is applied. Today it cannot ask the item. It has to repeat the casts, and they are easy to get slightly wrong. For example, someone might take `Content` itself as the template, or forget that `Instance` can be something other than a `ListItemContent`.

The explicit interface implementation adds another awkward step. `EditableContent` and `Owner` are reachable only through a cast to `IEditableContainer`. I don't want to make the editable region itself public on the item, because that would blur the line the explicit implementation draws between design-time editing and the item's own API. The two intermediate steps, though, are plain facts about the item's data, and they belong in its public surface.

So I am adding two read-only properties. `SharedPart` returns `this.Content as SharedPart`. `ItemContent` returns that part's `Instance as ListItemContent`, or null when there is no shared part. I name the first property after its type, as the class already does with `List List`. Inside the class, the type-position use (`as SharedPart`) still resolves to the type, because type lookup ignores the property. The same rule lets `this.ParentControl as List` compile inside the `List` property today.

I considered a single property that returns the editable region directly, or a method that reaches through to it. I rejected both. A method that looks like "get the editable content" would compete with the interface member without adding anything. Exposing only the region would also hide the two intermediate objects, which are what callers actually want to inspect. Two small properties, each one cast deep, match the style of `List`. Each also has an obvious null meaning: the step it represents is missing.

With those properties in place, the explicit `EditableContent` getter becomes a client of `ItemContent`. It assigns the result to an `IEditableContainer` local exactly as before and returns that local's `EditableContent`, or null. I keep the interface-typed local on purpose. The original code reaches `EditableContent` through the interface, which suggests `ListItemContent` probably implements it explicitly too. Calling it through a `ListItemContent`-typed variable might not compile, while the interface-typed local behaves exactly as today.

The behaviour of the interface member must not change, so I check the cases one at a time. If `Content` is a `SharedPart` whose `Instance` is a `ListItemContent`, the old code returns that content's editable region. The new code reaches the same object through `SharedPart` and then `ItemContent`, and returns the same region. If `Content` is a shared part with no instance yet, the old code's `as` on a null `Instance` yields null, and it returns null. The new `ItemContent` yields null the same way, so the getter also returns null. If `Content` is not a shared part at all, the old code short-circuits on the null `sharedPart`, and the new `SharedPart` is null, so `ItemContent` is null too. If the instance exists but is some other type, `as ListItemContent` gives null in both versions. All four cases match.

Take a concrete example: an item the list has just created with `Content = new SharedPart { Id = ViewElement.NewId() }`, before any template is applied. Today, asking the item anything about its template means casting to `IEditableContainer`, and the answer is a null editable region with no clue why. Under the new lines, `item.SharedPart` is that new part, `item.ItemContent` is null, and the editable region is still null. A caller can now tell "no shared part" apart from "shared part without an applied template". Second example: an item whose `Content` has been set to some other control. `SharedPart` and `ItemContent` are both null, and the editable region is null, as before.

Both properties are computed on each read, with nothing stored. They add no data members, so the `SetMetadataCapacity(DataTypeInstance, 1)` call and the single design metadata entry stay as they are. They are not registered as data properties either, so serialization and the stored format of list items are untouched. They also raise no change notifications of their own. Anything that needs to react to a template being applied still has to watch `Content` or the shared part, as it presumably does now. A caller binding to these properties could be misled, so the doc comments describe them only as current-state accessors.

The edge case I want to think through is naming collisions. If `ControlItemBase` already had a member called `SharedPart` or `ItemContent`, these properties would hide it. I don't expect that, since the base class is shared with other item kinds and the original code does the cast by hand. It still has to be checked when the project compiles. The existing callers use `new ListItem { Content = ... }`, pass a `ListItem` to the double-click handler, and expose one through `ListItemEventArgs.Item`. None of that depends on the new names, so those callers keep compiling and behave the same.

The documentation needs small adjustments. The class summary should say that the item's content is a shared part whose applied list item content supplies the editable region, since that relationship is now part of the public surface. The `EditableContent` summary should point at `ItemContent` instead of describing the chain in words. Each new property gets a summary that spells out when it is null, in the same tone as the existing comment on `List`.

A test should create an item the way the list does, with a fresh `SharedPart`. It should assert that `SharedPart` returns that same instance, and that `ItemContent` and the interface's `EditableContent` are null before a template is applied. After a `ListItemContent` is applied to the part, `ItemContent` should be that instance, and the interface's `EditableContent` should equal the content's own editable region. A last case should set `Content` to something that is not a shared part and check that all three are null.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Item of a List; it does not appear in the toolbox and is selected through its parent rather
-	/// than on its own.
+	/// than on its own. Its content is normally a <see cref="SharedPart"/> whose applied
+	/// <see cref="ListItemContent"/> supplies the item's editable region.
 	/// </summary>
 	public class ListItem : ControlItemBase, IEditableContainer
 	{
@@ -81,6 +82,23 @@
 
 		#region Properties
 
+			#region ItemContent
+
+		/// <summary>
+		/// Gets the <see cref="ListItemContent"/> applied to the item's shared part, or null when the
+		/// item's content is not a <see cref="SharedPart"/> or its instance is not a <see cref="ListItemContent"/>.
+		/// </summary>
+		public ListItemContent ItemContent
+		{
+			get
+			{
+				var sharedPart = this.SharedPart;
+				return sharedPart == null ? null : sharedPart.Instance as ListItemContent;
+			}
+		}
+
+			#endregion //ItemContent
+
 			#region List
 
 		/// <summary>
@@ -90,19 +108,28 @@
 
 			#endregion //List	
 
+			#region SharedPart
+
+		/// <summary>
+		/// Gets the <see cref="SharedPart"/> that provides the item's content, or null when the content
+		/// has not been set or is something other than a shared part.
+		/// </summary>
+		public SharedPart SharedPart { get { return this.Content as SharedPart; } }
+
+			#endregion //SharedPart
+
 			#region IEditableContainer
 
 		Control IEditableContainer.Owner { get { return this; } }
 
 		/// <summary>
-		/// The item's editable region: that of its content's applied ListItemContent, or null while it has none.
+		/// The item's editable region: that of its <see cref="ItemContent"/>, or null while it has none.
 		/// </summary>
 		IContainer IEditableContainer.EditableContent
 		{
 			get
 			{
-				var sharedPart = this.Content as SharedPart;
-				IEditableContainer listItemContent = sharedPart == null ? null : sharedPart.Instance as ListItemContent;
+				IEditableContainer listItemContent = this.ItemContent;
 				return listItemContent == null ? null : listItemContent.EditableContent;
 			}
 		}
